A route query can only go one way today: a request object becomes the planner's form fields, and nothing turns those fields back into a request. A query that was saved or captured as form fields, such as id1, lvl and usesid, cannot be inspected or posted again without copying every field by hand and knowing the Y/N and level encodings. A public way to read such fields back into a request is needed. It should refuse malformed switch or level values and fields meant for a different k, and it should not guess.

The class knows the mapping between its properties and the planner's form fields. FullRequest builds a fresh dictionary with id1, ic1, id2, ic2, minalt, maxalt, lvl, dbid, the five switches through Utilities.boolToYN, a fixed easet of "Y" and a fixed k. Level goes out as its enum name. That mapping lives only in that getter and only in the outbound direction. A caller holding a dictionary of these fields has no way back to a RouteFinderRequest short of restating every key and encoding.

I want the reverse to sit next to FullRequest in the same class, so the two directions share one owner and can be tested as a round trip. I'll add a public static FromFormFields that takes an IDictionary<string, string>. IDictionary is broader than the Dictionary that FullRequest returns, so the getter's output can be passed straight in. A constructor overload is the other option the class suggests. It would hide a parse that can throw behind object construction, and it would sit oddly beside the object-initializer style the example program and the tests use. A named static keeps that usage untouched.

The rules follow from what FullRequest writes. The text fields are read as given, and a missing one stays null, the same as a property that was never set. A missing lvl leaves Level at its default. The property's own comment says that default is Both, so that comment stays true. When lvl is present I parse it with Enum.TryParse. I accept it only if the parsed value is defined and its ToString equals the input exactly. Without the ToString check a numeric string such as "2" would slip through. Without IsDefined an undefined number such as "7" would parse and print back as "7". The switches read "Y" as true and "N" or absence as false. boolToYN probably writes exactly those two letters, since the header says the switches go out as Y or N. Anything else throws an ArgumentException that names the field. easet is not read at all because its only property, EaSet, is fixed at true and cannot be set. A k that is present but differs from the private K property is refused, because those fields were not built for this planner query. The static method reaches K through the new instance, which it may do inside the class.

Take a request with Departure "EGLL", Level High and UseSids true. FullRequest gives id1 "EGLL", lvl "High" and usesid "Y", with rnav, tacan and nats as "N" and k as "1270001530". Today that dictionary is a dead end. With the new method it comes back as a request with Departure "EGLL", Level High and UseSids true, with RNAV, TACAN and NATS false and the unset text fields null. A dictionary holding only lvl "High, Low" or usesid "yes" now fails with an ArgumentException instead of producing a half-guessed request.

The small helpers ReadField and ReadSwitch keep the body from repeating TryGetValue twelve times. They are private static, so nothing outside the class gains a name. A null dictionary gets an ArgumentNullException up front, not a NullReferenceException from the first lookup. The exception messages only include field names and the offending value.

Nothing existing changes behaviour. FullRequest keeps the same keys, values and order. The header comment and the FullRequest summary gain a mention of the reverse direction so they describe the whole class. The new using System is needed for Enum and the exception types. The callers in RouteFinder, the example program and the tests keep compiling and get the same form they get now.

A test should round-trip a fully populated request through FullRequest and FromFormFields and compare every public property. It should also check that an empty dictionary yields null strings, Level Both and false switches. It should pin the refusals: lvl "2", lvl "7", a switch of "y" in lower case, and a k other than the fixed one each throw ArgumentException.

@@ -2,8 +2,10 @@
  * Describes one route query and turns it into the form fields the planner expects. The required
  * strings are posted as given, and the optional switches go out as Y or N through
  * Utilities.boolToYN. Two further fields, easet and k, carry fixed values. RouteFinder reads
- * FullRequest to build the body of its POST.
+ * FullRequest to build the body of its POST; FromFormFields reads such fields back into a
+ * request.
  */
+using System;
 using System.Collections.Generic;
 using RouteFinderParser.Enums;
 using RouteFinderParser.Other;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Builds a new dictionary on each read, keyed by the planner's form field names; every key
         /// is distinct, so Dictionary.Add never throws here. Level is sent as its enum name, so
-        /// High goes out as "High" and not "2".
+        /// High goes out as "High" and not "2". FromFormFields reads fields of this shape back.
         /// </summary>
         internal Dictionary<string, string> FullRequest
         {
@@ -62,5 +64,61 @@
                 return fields;
             }
         }
+
+        /// <summary>
+        /// Reads a request back from fields shaped like FullRequest. A missing text field stays
+        /// null, a missing lvl leaves Level at Both and a missing switch reads as false. easet is
+        /// not read; a k other than the one this class sends is refused.
+        /// </summary>
+        public static RouteFinderRequest FromFormFields(IDictionary<string, string> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            RouteFinderRequest request = new RouteFinderRequest();
+            string value;
+            if (fields.TryGetValue("k", out value) && value != request.K)
+                throw new ArgumentException("Form field k has an unexpected value: " + value, "fields");
+
+            request.Departure = ReadField(fields, "id1");
+            request.DepartureCountryCode = ReadField(fields, "ic1");
+            request.Destination = ReadField(fields, "id2");
+            request.DestinationCountryCode = ReadField(fields, "ic2");
+            request.MinimumAltitude = ReadField(fields, "minalt");
+            request.MaximumAltitude = ReadField(fields, "maxalt");
+            request.AiracCycle = ReadField(fields, "dbid");
+
+            if (fields.TryGetValue("lvl", out value))
+            {
+                AirwayLevel level;
+                if (!Enum.TryParse(value, out level) || !Enum.IsDefined(typeof(AirwayLevel), level)
+                    || level.ToString() != value)
+                    throw new ArgumentException("Form field lvl is not a known level: " + value, "fields");
+                request.Level = level;
+            }
+
+            request.UseSids = ReadSwitch(fields, "usesid");
+            request.UseStars = ReadSwitch(fields, "usestar");
+            request.RNAV = ReadSwitch(fields, "rnav");
+            request.TACAN = ReadSwitch(fields, "tacan");
+            request.NATS = ReadSwitch(fields, "nats");
+            return request;
+        }
+
+        static string ReadField(IDictionary<string, string> fields, string key)
+        {
+            string value;
+            return fields.TryGetValue(key, out value) ? value : null;
+        }
+
+        static bool ReadSwitch(IDictionary<string, string> fields, string key)
+        {
+            string value = ReadField(fields, key);
+            if (value == null || value == "N")
+                return false;
+            if (value == "Y")
+                return true;
+            throw new ArgumentException("Form field " + key + " must be Y or N: " + value, "fields");
+        }
     }
 }
